The race GUI model has a settings callback and a game-progress callback, but nothing can supply them. Music and sound toggles on the pause panel therefore never reach whatever stores settings. Leaving the race through Home never hands over game progress, and neither does restarting. The music and sound flags are also flipped separately from the Audio flags, so once the two disagree, the button shows one state while the game plays the other. Owners of the model need a way to receive these changes, and the Audio state should always follow the stored settings.

The model holds two delegates, `_callBack` for `Progress.Settings` and `_gameCallback` for `Progress.Game`. Both are private, and neither the constructor nor any public member ever assigns them. Every `if (_callBack != null)` and `if (_gameCallback != null)` check therefore sees null. The code that calls them is dead. The only construction in the program passes the view, `Progress.settings`, the player transform, the finish position and `Progress.game`, and nothing else. No caller can wire a listener today even if it wanted to.

That matters because this class is where the pause panel's toggles land. `OnMusicClick` and `OnSoundClick` change `_settings` in place and then try to tell someone. `OnHomeClick` tries to hand `_pGame` over before loading the garage. The design clearly intends persistence to hang off these points, and the missing piece is an entry point.

The second weakness is in the toggles themselves. `OnMusicClick` does `_settings.isMusic = !_settings.isMusic` and then `Audio.musicEnabled = !Audio.musicEnabled`. Its own comment admits that the two stay equal only if they started equal. Take settings with `isMusic == true` while `Audio.musicEnabled == false`. One click leaves `isMusic` false and `Audio.musicEnabled` true. `SetMusicBtn(false)` shows music off while music plays. Every later click keeps them inverted. `OnSoundClick` has the same shape for `isSound` and `Audio.soundEnabled`.

For the listeners I add two optional parameters at the end of the constructor, `settingsCallback` and `gameCallback`, both defaulting to null. The existing call `new GUIModel(view, Progress.settings, _playerTransform, _finishPosition, Progress.game)` still compiles and behaves as before. The assignments go before `view.Init(this)`, so the rule in the comment still holds: the view receives a model that is fully set up, listeners included. I extend that comment to say so.

I also add public add and remove methods for each delegate. A constructor parameter covers the one owner that builds the model. The settings object is shared, though, and it is plausible that a second party, such as something mirroring audio state, wants to hear about changes without owning the construction. Delegate combination with `+=` and `-=` gives that for free. Adding or removing a null delegate is already a no-op in C#, so no extra guard is needed. I considered a single setter that replaces the delegate. It would let a later subscriber silently drop the constructor's listener, so add and remove is the safer shape.

To avoid repeating the null-check pattern in four places, I add two private helpers. Each copies the delegate into a local and invokes it with `_settings` or `_pGame`. The local copy means that a listener which removes itself during the call cannot null the field between the check and the call.

For the flag drift, I stop flipping the Audio flags independently. The toggles flip only the settings value and then copy it into Audio through a small helper that assigns `Audio.musicEnabled = _settings.isMusic` and `Audio.soundEnabled = _settings.isSound`. The settings object is the thing that gets persisted, so it is the source of truth. The alternative of deriving settings from Audio would let a stale runtime flag overwrite a saved preference, which is backwards. With the same starting values as above, one click now leaves `isMusic` false and `Audio.musicEnabled` false, and the button agrees with the output.

Syncing only inside the toggle handlers still leaves the pause panel able to open in a mismatched state. The panel shows `_settings.isMusic` through `SetMusicBtn`, while the output follows `Audio`. So `OnPauseClick` applies the settings to Audio before it sets the buttons. With settings saying music on and Audio saying off, opening pause now turns music on, and the panel truthfully shows it on. With the flags already in agreement, the helper assigns the values they already hold, and nothing observable changes. The comment about the two flags staying equal only if they started equal becomes false, so I replace it with one that says Audio now follows the settings.

In `OnSoundClick`, `Audio.PlayAction(Audio.Action.OnClick)` stays first, before the flag changes, as it is now. The click sound is still decided by the state before the toggle, and I keep that order.

`OnHomeClick` switches to the game helper. Its order stays the same: notify, change state to `Garage`, then load the garage scene.

`OnRestartClick` is the other way out of the race scene. It calls `Application.LoadLevel("Trip")` without ever offering `_pGame` to anyone. That asymmetry with Home means progress handed over on one exit is skipped on the other. I call the game helper inside the branch where `GameEnergy.GetFuelForRace()` succeeded. It runs after `Progress.statistics.days++` and right before the reload, and the comment there says so. The no-fuel branch does not leave the scene, so it does not notify. It still plays the click and shows the `NoFuel` dialog exactly as now.

The edge cases are mostly about defaults. With no listeners at all, which is what the present caller produces, both helpers do nothing. The only behavioural difference for that caller is the Audio sync: in the toggles, and when the pause panel opens. That sync is exactly what the task asks for. The settings listener fires after `SetMusicBtn` or `SetSoundBtn`, as the current code intends, so a listener that saves and then reads the view sees the new state. Listeners receive the same shared objects that are mutated in place, not copies, which matches what the dead calls already tried to pass.

A test should pin down several things. First, a settings listener supplied through the constructor is called once per music click and once per sound click, with `isMusic` or `isSound` inverted. Second, after a music click `Audio.musicEnabled` equals `_settings.isMusic` even when the two started out different, and the same holds for sound. Third, opening the pause panel leaves both Audio flags equal to the settings. Fourth, a game listener fires once on Home and once on a fuelled restart, and not at all when fuel is refused. Fifth, a listener added and then removed is no longer called. Finally, constructing with the original five arguments still works and leaves both delegates null.

@@ -10,21 +10,49 @@
     private IGUIView _view;
     private int _currency;
     private Progress.Settings _settings;
+    // Called after a music or sound toggle, with the changed settings.
     private System.Action<Progress.Settings> _callBack;
     private Progress.Game _pGame;
+    // Called before the race scene is left through Home or Restart, with the game progress.
     private System.Action<Progress.Game> _gameCallback;
     private float _finishPosition;
     private Transform _playerPos;
 
-    public GUIModel(IGUIView view, Progress.Settings settings, Transform playerPos, float finishPosition, Progress.Game pGame)
+    public GUIModel(IGUIView view, Progress.Settings settings, Transform playerPos, float finishPosition, Progress.Game pGame,
+        System.Action<Progress.Settings> settingsCallback = null, System.Action<Progress.Game> gameCallback = null)
     {
         _view = view;
         _settings = settings;
         _pGame = pGame;
         _finishPosition = finishPosition;
         _playerPos = playerPos;
-        // This runs last so the view receives a model with every field already set.
+        _callBack = settingsCallback;
+        _gameCallback = gameCallback;
+        // This runs last so the view receives a model with every field already set, the
+        // listeners included.
         view.Init(this);
+    }
+
+    // More than one settings listener may be added. Each one gets the same shared settings object.
+    public void AddSettingsListener(System.Action<Progress.Settings> listener)
+    {
+        _callBack += listener;
+    }
+
+    public void RemoveSettingsListener(System.Action<Progress.Settings> listener)
+    {
+        _callBack -= listener;
+    }
+
+    // More than one game listener may be added. Each one gets the same shared game object.
+    public void AddGameListener(System.Action<Progress.Game> listener)
+    {
+        _gameCallback += listener;
+    }
+
+    public void RemoveGameListener(System.Action<Progress.Game> listener)
+    {
+        _gameCallback -= listener;
     }
 
     public void SetHealthValue(bool car = true)
@@ -125,6 +153,29 @@
         return Mathf.Clamp01(position / finishPosition);
     }
 
+    private void NotifySettingsChanged()
+    {
+        // A local copy keeps the call safe if a listener removes itself while it runs.
+        System.Action<Progress.Settings> callBack = _callBack;
+        if (callBack != null)
+            callBack(_settings);
+    }
+
+    private void NotifyGameChanged()
+    {
+        System.Action<Progress.Game> gameCallback = _gameCallback;
+        if (gameCallback != null)
+            gameCallback(_pGame);
+    }
+
+    // The settings are the source of truth. The Audio flags are copied from them so the
+    // buttons and the sound output always agree.
+    private void ApplyAudioSettings()
+    {
+        Audio.musicEnabled = _settings.isMusic;
+        Audio.soundEnabled = _settings.isSound;
+    }
+
     public void OnGoClick()
     {
         Audio.PlayAction(Audio.Action.OnClick);
@@ -140,6 +191,7 @@
         Audio.PlayAction(Audio.Action.OnClick);
         Game.OnStateChange(Game.gameState.PausedRace);
         _view.SetPausePanel(true);
+        ApplyAudioSettings();
         _view.SetMusicBtn(_settings.isMusic);
         _view.SetSoundBtn(_settings.isSound);
     }
@@ -147,30 +199,27 @@
     public void OnMusicClick()
     {
         Audio.PlayAction(Audio.Action.OnClick);
-        // The settings flag and the Audio flag are each flipped on their own. They stay equal only
-        // if they started equal.
+        // Only the settings flag is flipped. The Audio flags are then copied from the settings,
+        // so they cannot drift apart.
         _settings.isMusic = !_settings.isMusic;
-        Audio.musicEnabled = !Audio.musicEnabled;
+        ApplyAudioSettings();
         _view.SetMusicBtn(_settings.isMusic);
-        if (_callBack != null)
-            _callBack(_settings);
+        NotifySettingsChanged();
     }
 
     public void OnSoundClick()
     {
         Audio.PlayAction(Audio.Action.OnClick);
         _settings.isSound = !_settings.isSound;
-        Audio.soundEnabled = !Audio.soundEnabled;
+        ApplyAudioSettings();
         _view.SetSoundBtn(_settings.isSound);
-        if (_callBack != null)
-            _callBack(_settings);
+        NotifySettingsChanged();
     }
 
     public void OnHomeClick()
     {
         Audio.PlayAction(Audio.Action.OnClick);
-        if (_gameCallback != null)
-            _gameCallback(_pGame);
+        NotifyGameChanged();
         Game.OnStateChange(Game.gameState.Garage);
         Game.LoadLevel(Game.Scene.Garage);
     }
@@ -184,6 +233,9 @@
             Audio.PlayAction(Audio.Action.OnStartGame);
             Game.OnStateChange(Game.gameState.Race);
             Progress.statistics.days++;
+            // The game progress is handed over before the scene reloads, as Home does before
+            // it leaves.
+            NotifyGameChanged();
             // restart level
             Application.LoadLevel("Trip");
         }
